Copying frame info panel settings between the shared UI status and a zniffer model loses the vertical layout choice whenever the source panel is hidden. The copy takes the combined "vertical and visible" reading, so the stored vertical preference is cleared, and showing the panel again brings it back horizontal. The settings also raise change notifications on every assignment, even when nothing changed, and report the vertical property as changed when its visible value did not change. The copy should keep the real vertical preference, and notifications should fire only for values that actually change.

This class stores six panel settings and exposes them as bindable properties. Four are plain: header visibility, all-versions visibility, height and width. Each setter writes its field and calls RaisePropertyChanged, with no check on whether the value differs. The other two are coupled. IsVerticalVisible has a stored flag, _isVerticalVisible, but its getter returns _isVisible && _isVerticalVisible. The IsVisible setter therefore raises notifications for both names every time it runs.

The real defect is in FillFrom. It copies src.IsVerticalVisible, which is the combined value, into this.IsVerticalVisible, which writes the stored flag. The comment above that line says so itself: a hidden source clears the target's stored vertical flag even when the source's own flag was set. The program copies these settings in both directions, from the UI status object into a model and back. So a user who chose the vertical layout and then hid the panel loses that choice after one round trip.

Here is a concrete case. The target is visible with the vertical flag false. The source has _isVisible false and _isVerticalVisible true. Today FillFrom sets the target's stored flag to false, which is the source's combined value, and then sets visibility to false. Setting IsVisible true on the target afterwards gives IsVerticalVisible false. Along the way it raises IsVerticalVisible, then IsVisible, then IsVerticalVisible again, although the combined value was false before and is false after. With the new code, the target's stored flag becomes true and its visibility false. The combined value stays false, so only IsVisible is notified, and showing the panel again reads true.

The fix cannot go through the public setters, because IsVerticalVisible's getter cannot return the stored flag. Adding a public property for the raw flag would widen the surface callers see. FillFrom is a member of the same class, so it can read src._isVisible and src._isVerticalVisible directly. I will give the two coupled fields a single private method, SetVisibility(isVisible, isVerticalVisible). It records the combined value first, writes both fields, raises IsVisible if visibility changed, and raises IsVerticalVisible only if the combined value differs from what it was. The IsVisible setter calls it with the current vertical flag, the IsVerticalVisible setter calls it with the current visibility, and FillFrom calls it once with both source flags. All three paths then share one rule and cannot drift apart.

The notifications should follow what a bound view can observe. A view bound to IsVerticalVisible only ever reads the combined value. A notification when that value has not moved is noise that can make the view relayout for nothing. The same holds for the four plain properties. For those I will add a small generic helper, SetValue<T>(ref field, value, name). It compares with EqualityComparer<T>.Default, writes and notifies only on a difference, and returns whether it changed anything. That needs a using for System.Collections.Generic, which becomes part of the change. I considered a separate equality check written out in each setter, but four copies of the same three lines is exactly what the helper removes. The generic form covers both the bool and the int properties.

Setting IsVerticalVisible while the panel is hidden is an edge case that needs thought. The stored flag must still be written, because that is the preference that comes back when the panel is shown. The combined value stays false, so no notification fires. A two-way binding that writes the property while hidden will read back false, which is what it reads today. The only difference is that it no longer gets an extra event.

Another case is setting IsVisible to the value it already has. SetVisibility sees no visibility change and no combined change, so it raises nothing. Hiding a panel whose stored vertical flag is false also raises only IsVisible, because the combined value was false and stays false. Today that raises IsVerticalVisible as well.

Order changes only in FillFrom, where the notification sequence goes from Height, IsVerticalVisible, IsVisible, IsVerticalVisible to Height, IsVisible, and then IsVerticalVisible when it changed, followed by the others as before. The order in which values are copied otherwise stays as it is. Callers that build an instance with an object initializer, setting IsVisible true and IsVerticalVisible true, still end with both reading true. Callers that call FillFrom between the container's status object and a model compile unchanged and get the same values whenever the source is visible.

Three comments become false. The file header says every setter notifies even when the value is the same, and that FillFrom copies through the same setters. The IsVisible summary says both names are always notified. The FillFrom comment describes the clearing behaviour this change removes. I will rewrite all three to describe the new behaviour. The getter example comment stays true as written.

A test should pin down the round trip. Take a source with IsVerticalVisible set true and then IsVisible set false, copy it into a fresh instance, set IsVisible true on the copy, and expect IsVerticalVisible to be true. It should also count PropertyChanged events. Assigning Height its current value should raise none. Assigning IsVerticalVisible true while hidden should raise none, but IsVisible true afterwards should raise both IsVisible and IsVerticalVisible. Copying from an identical instance should raise nothing at all.

@@ -1,9 +1,12 @@
 /*
  * Holds the display settings of the frame information panel as bindable properties. Every setter
- * stores its value and raises a change notification, even when the value is the same. The vertical
- * flag is derived and reads true only while the panel is also visible. FillFrom copies all six
- * values from another instance through the same setters, so bound views update.
+ * stores its value and raises a change notification only when the value actually changes. The
+ * vertical flag is derived and reads true only while the panel is also visible; its notification
+ * follows that combined value. FillFrom copies all six values from another instance, taking the
+ * stored vertical flag rather than the combined one, so bound views update and a hidden source
+ * keeps its vertical layout choice.
  */
+using System.Collections.Generic;
 using Utils;
 using Utils.UI;
 
@@ -16,8 +19,7 @@
             get { return this._isHeaderVisible; }
             set
             {
-                this._isHeaderVisible = value;
-                RaisePropertyChanged("IsHeaderVisible");
+                SetValue(ref this._isHeaderVisible, value, "IsHeaderVisible");
             }
         }
         public bool IsAllVersionsVisible
@@ -25,22 +27,19 @@
             get { return this._isAllVersionsVisible; }
             set
             {
-                this._isAllVersionsVisible = value;
-                RaisePropertyChanged("IsAllVersionsVisible");
+                SetValue(ref this._isAllVersionsVisible, value, "IsAllVersionsVisible");
             }
         }
         /// <summary>
-        /// Changing visibility also changes what IsVerticalVisible returns, so both names are
-        /// notified.
+        /// Changing visibility can also change what IsVerticalVisible returns; that name is
+        /// notified only when its combined value actually changes.
         /// </summary>
         public bool IsVisible
         {
             get { return this._isVisible; }
             set
             {
-                this._isVisible = value;
-                RaisePropertyChanged("IsVisible");
-                RaisePropertyChanged("IsVerticalVisible");
+                SetVisibility(value, this._isVerticalVisible);
             }
         }
         public bool IsVerticalVisible
@@ -50,8 +49,7 @@
             get { return (this._isVisible && this._isVerticalVisible); }
             set
             {
-                this._isVerticalVisible = value;
-                RaisePropertyChanged("IsVerticalVisible");
+                SetVisibility(this._isVisible, value);
             }
         }
         public int Height
@@ -59,8 +57,7 @@
             get { return this._height; }
             set
             {
-                this._height = value;
-                RaisePropertyChanged("Height");
+                SetValue(ref this._height, value, "Height");
             }
         }
         public int Width
@@ -68,8 +65,7 @@
             get { return this._width; }
             set
             {
-                this._width = value;
-                RaisePropertyChanged("Width");
+                SetValue(ref this._width, value, "Width");
             }
         }
         /// <summary>
@@ -86,13 +82,47 @@
         public void FillFrom(FrameInfoSettings src)
         {
             this.Height = src.Height;
-            // This copies the source's combined value, so a hidden source clears this instance's
-            // stored vertical flag even when the source's own flag was set.
-            this.IsVerticalVisible = src.IsVerticalVisible;
-            this.IsVisible = src.IsVisible;
+            // This copies the source's stored vertical flag rather than its combined value, so a
+            // hidden source keeps its vertical layout choice for when the panel is shown again.
+            this.SetVisibility(src._isVisible, src._isVerticalVisible);
             this.IsHeaderVisible = src.IsHeaderVisible;
             this.IsAllVersionsVisible = src.IsAllVersionsVisible;
             this.Width = src.Width;
         }
+
+        /// <summary>
+        /// Stores both visibility flags together. IsVisible is notified when it changes, and
+        /// IsVerticalVisible only when its combined value differs from before.
+        /// </summary>
+        private void SetVisibility(bool isVisible, bool isVerticalVisible)
+        {
+            bool wasVerticalVisible = this.IsVerticalVisible;
+            bool visibleChanged = this._isVisible != isVisible;
+            this._isVisible = isVisible;
+            this._isVerticalVisible = isVerticalVisible;
+            if (visibleChanged)
+            {
+                RaisePropertyChanged("IsVisible");
+            }
+            if (wasVerticalVisible != this.IsVerticalVisible)
+            {
+                RaisePropertyChanged("IsVerticalVisible");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises a change notification only when it differs from the
+        /// current one. Returns whether anything changed.
+        /// </summary>
+        private bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
